GetRandomColor can miss a colour that meets the requested minimum difference. With a high minimum, such as the 100 the XY chart asks for, only a tiny part of the colour space is far enough away. The random draws rarely land there, so callers get a near miss although a fully satisfying colour may exist. If exactly one colour in use has an exact opposite, that opposite should be returned. Results should stay random whenever a draw is far enough. The excluded colour must never come back, not even as the last resort.

GetRandomColor makes 1000 attempts, and every candidate is an opaque colour with three independent random channels. The comment promises a colour at least the requested percentage, scaled by ratio, away from each colour in use, or failing that the candidate furthest from them. The promise is only as good as the candidates. When the minimum is demanding, the acceptable region shrinks towards the extremes of the RGB cube, and a uniform draw has little chance of falling into it. The XY chart descriptor passes a minimum of 100, and that can only be met by a colour at the full RGB distance.

Take one colour in use, black with ratio 1, and a minimum of 100. The only answer is white, and each draw has a chance of one in 16,777,216 of producing it. In practice all 1000 attempts fail and the best of them comes back, for example (240, 246, 233), which is about 94 percent away. With the corners of the cube as further candidates, white is tried too. It scores 100 up to floating-point rounding, and it wins even if rounding puts it a hair below, because no other candidate is further away.

Raising the number of attempts is the obvious alternative, but it does not scale: hitting one exact colour would need millions of draws under the lock. Climbing from the best draw in small channel steps would also reach white here, but it needs step sizes and a stopping rule, and it can get stuck between several colours. The corners are a better fit because the distance from a single colour is always largest at a corner, so eight extra candidates settle that case completely. For several colours a corner is only one more contender, not a guaranteed optimum, and I want the comment to claim no more than that.

The order matters. I keep the random draws first and append the corners to the same loop, so they go through the same exclusion check and are judged in the same way as the draws. A draw that is far enough still ends the search before any corner is considered, which keeps ordinary results random. The visible consequence is that hard requests can now yield pure colours such as white or yellow, and the same hard request can yield the same colour again.

Black and white together, both with ratio 1 and a minimum of 75, show the other side. No colour is 75 percent from both; the furthest possible is about 64.5 percent, around (255, 128, 0). The six remaining corners reach only about 57.7 percent from the nearer of the two, so a good random draw normally still wins, as it does today.

The last line also has a flaw: if no candidate was kept, it returns opaque black without comparing it with excludedColor. That is extremely unlikely, but it contradicts the comment. The eight corners are distinct, so at most one can equal the excluded colour and at least seven remain to be kept. The black fallback then has no purpose, and best can be returned directly. A test should pin down black with a minimum of 100 giving white, the same request with white excluded giving something else, and an empty list with a black exclusion never giving black.

@@ -6,12 +6,16 @@
 {
     public partial class SerializableColor
     {
+        private const int RandomCandidateCount = 1000;
+        private const int CornerCandidateCount = 8;
+
         private static readonly Random RandomSource = new Random();
 
         /// <summary>
         /// An opaque random colour kept apart from the colours in use. The distance between two
         /// colours is measured in percent of the largest RGB distance; a colour of ratio r must be
-        /// at least minimumDifference * r / (largest ratio) percent away. When no candidate
+        /// at least minimumDifference * r / (largest ratio) percent away. The candidates are random
+        /// draws and, when no draw is far enough, the corners of the RGB cube. When no candidate
         /// satisfies every colour, the one furthest from them (weighted the same way) is taken.
         /// The result never equals excludedColor.
         /// </summary>
@@ -23,9 +27,11 @@
             double bestScore = double.MinValue;
             lock (RandomSource)
             {
-                for (int attempt = 0; attempt < 1000; attempt++)
+                for (int attempt = 0; attempt < RandomCandidateCount + CornerCandidateCount; attempt++)
                 {
-                    var candidate = new SerializableColor(255, (byte)RandomSource.Next(256), (byte)RandomSource.Next(256), (byte)RandomSource.Next(256));
+                    var candidate = attempt < RandomCandidateCount
+                        ? new SerializableColor(255, (byte)RandomSource.Next(256), (byte)RandomSource.Next(256), (byte)RandomSource.Next(256))
+                        : CreateCornerColor(attempt - RandomCandidateCount);
                     if (candidate.Equals(excludedColor))
                     {
                         continue;
@@ -44,7 +50,20 @@
                     }
                 }
             }
-            return best ?? new SerializableColor(255, 0, 0, 0);
+            // At most one of the corners equals excludedColor, so there is always a best candidate.
+            return best;
+        }
+
+        /// <summary>
+        /// One of the eight opaque corners of the RGB cube, from black (0) to white (7). The colour
+        /// furthest from any single colour is always a corner, and random draws hardly ever hit one.
+        /// </summary>
+        private static SerializableColor CreateCornerColor(int index)
+        {
+            byte red = (index & 4) != 0 ? byte.MaxValue : byte.MinValue;
+            byte green = (index & 2) != 0 ? byte.MaxValue : byte.MinValue;
+            byte blue = (index & 1) != 0 ? byte.MaxValue : byte.MinValue;
+            return new SerializableColor(255, red, green, blue);
         }
 
         private static double DistancePercent(SerializableColor a, SerializableColor b)
